Deleting several bundles in one call reports each bundle separately, and nothing says when the whole call is done. A page that shows progress or wants to refresh once has to count notifications, and a failed deletion arrives without the bundle, so the user cannot be told which ones are still there. An empty selection produces no notification at all. The bundle helper should also announce the end of each delete call once, saying for which use case it ran, which bundles were deleted and which failed. The existing per-bundle notifications must stay as they are.

DeleteBundles works through the array one bundle at a time, and the only thing it tells the outside world is BundleDeletionFinished, raised once per bundle. A successful deletion passes true and the bundle. The catch branch passes only false, so a listener learns that something failed but not what. The doc comment on the method states the rest openly: three bundles mean three events, possibly with mixed flags, and an empty array raises nothing.

That leaves a subscriber with an awkward job. To know that a call has ended it must remember how many bundles it passed and count events until the number matches. To name the failures it must subtract the successes from its own copy of the selection. An empty selection breaks the counting altogether, because no event ever comes. The helper is registered as a singleton behind IBundleHelper, so a listener may also receive events for a call that another page started, where it knows neither the number nor the use case.

The awaited Task does signal the end, but only to the code that made the call, and it carries no outcome. Changing the return type to a result object would help that one caller and leave the event listeners where they are. It would also break the signature that the interface presumably declares. An additional event fits the way this class already reports its work.

I also consider putting the failed bundle into the existing failure event. That answers the question of which bundle failed, but not when the call is over, and it changes what current subscribers receive: a handler that today takes a missing bundle as a sign of failure would behave differently. So BundleDeletionFinished keeps its arguments and its place in the loop, and a new BundleDeletionBatchFinished follows after the loop. Its arguments carry the use case, the deleted bundles, the failed bundles and a Success flag that is true when nothing failed.

Take bundles A, B and C, where deleting B throws. Today a listener sees true with A, then false with no bundle, then true with C. With the new event it sees the same three notifications in the same order, and then one more whose DeletedBundles holds A and C, whose FailedBundles holds B, and whose Success is false. With an empty array, today nothing is raised. Afterwards the batch event still comes once, with two empty lists and Success true, because nothing failed. A page that hides a busy indicator on this event therefore gets its signal in that case too.

The place where a bundle enters a list matters. The success event is raised inside the try block, so an exception from a subscriber ends up in the catch branch and produces a failure event for a bundle already reported as deleted. If I recorded the success before raising the event, such a bundle would land in both lists. I record it after the event instead, so each bundle sits in exactly one list, and that list agrees with the last flag raised for it. The price is that a bundle can count as failed because a listener threw, but that is already what the final per-bundle event says today.

Some ways of leaving the method still skip the summary. The repository lookup stands before the loop, so an exception from the factory goes straight to the caller as it does now, and no batch event is raised. The same holds if the exception helper or a subscriber throws inside the catch branch. I leave both alone: changing which exceptions escape is a separate decision. The batch event itself is raised outside any try, so an exception from its subscriber also reaches the caller, after all deletions have been attempted.

The two lists are created anew for each call and exposed as IReadOnlyList, and the helper does not touch them once the event is raised. A listener can keep the arguments without a later call changing them. Order follows the array that was passed in, and a bundle passed twice appears twice, just as it produces two per-bundle events now.

The comments have to move along. The line saying that an empty array raises nothing becomes false, and the header should mention the closing event. The arguments class goes next to the helper in the same namespace. The other bundle event arguments probably live in the events namespace, so it may move there later. IBundleHelper probably needs the event declared as well before pages that hold the interface can subscribe without a cast; adding a public member to the class does not disturb the interface in the meantime.

A test should pin down the mixed case with three bundles: three unchanged per-bundle events first, then exactly one batch event with the right contents in both lists and the use case that was passed. A second test covers the empty array, and a third lets a BundleDeletionFinished handler throw on success and checks that the bundle appears only among the failed ones.

@@ -4,8 +4,9 @@
  * A new bundle is built from the metadata manager's current metadata set and stamped with the app
  * registrator's AppIdentity, so registration should be loaded before CreateBundle runs. Each
  * public operation catches its own exceptions, logs them with a dialog and raises its finished
- * event with a success flag instead of rethrowing. ClearCache drops both the cached collection and
- * the selection.
+ * event with a success flag instead of rethrowing. DeleteBundles reports every bundle that way and
+ * then raises one closing event that lists the deleted and the failed bundles of the call.
+ * ClearCache drops both the cached collection and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
         public event EventHandler<BundleEventArgs> BundleDeletionFinished;
 
+        /// <summary>
+        /// Raised once at the end of a DeleteBundles call, after the BundleDeletionFinished events
+        /// of its bundles. Unlike those, it also names the bundles that could not be deleted.
+        /// </summary>
+        public event EventHandler<BundleDeletionBatchEventArgs> BundleDeletionBatchFinished;
+
 
         public BundleCollection CurrentBundles { get; set; }
 
@@ -117,11 +124,14 @@
         /// <summary>
         /// Each bundle is deleted on its own: a failure is reported and the loop moves to the next
         /// bundle. So one call with three bundles raises BundleDeletionFinished three times,
-        /// possibly with mixed flags. An empty array raises nothing.
+        /// possibly with mixed flags, and then BundleDeletionBatchFinished once. An empty array
+        /// raises only BundleDeletionBatchFinished, with two empty lists.
         /// </summary>
         public async Task DeleteBundles(UseCase useCase, params NirsBundle[] bundlesToDelete)
         {
             IBundleRepository bundleRepository = _bundleFactory.GetBundleRepository(useCase);
+            List<NirsBundle> deletedBundles = new List<NirsBundle>();
+            List<NirsBundle> failedBundles = new List<NirsBundle>();
 
             foreach (NirsBundle bundleToDelete in bundlesToDelete)
             {
@@ -133,14 +143,19 @@
                     await _mainThread.InvokeOnMainThreadAsync(() => CurrentBundles?.Remove(bundleToDelete));
 
                     BundleDeletionFinished?.Invoke(this, new BundleEventArgs(true, bundleToDelete));
+                    // Recorded last, so a throwing subscriber cannot put the bundle in both lists.
+                    deletedBundles.Add(bundleToDelete);
                 }
                 catch (System.Exception ex)
                 {
+                    failedBundles.Add(bundleToDelete);
                     await _exceptionHelper.LogExceptionAndShowDialog(ex, /*memberName*/ nameof(DeleteBundles));
 
                     BundleDeletionFinished?.Invoke(this, new BundleEventArgs(false));
                 }
             }
+
+            BundleDeletionBatchFinished?.Invoke(this, new BundleDeletionBatchEventArgs(useCase, deletedBundles, failedBundles));
         }
 
 
@@ -182,4 +197,32 @@
             return await _bundleFactory.GetBundleRepository(useCase).GetBundles(useCase, campaign, sample);
         }
     }
+
+    /// <summary>
+    /// Outcome of one DeleteBundles call. Every bundle passed to the call is in exactly one of the
+    /// two lists, and both lists keep the order in which the bundles were passed.
+    /// </summary>
+    public class BundleDeletionBatchEventArgs : EventArgs
+    {
+        public BundleDeletionBatchEventArgs(UseCase useCase,
+                                            IReadOnlyList<NirsBundle> deletedBundles,
+                                            IReadOnlyList<NirsBundle> failedBundles)
+        {
+            UseCase = useCase;
+            DeletedBundles = deletedBundles;
+            FailedBundles = failedBundles;
+        }
+
+
+        /// <summary>
+        /// True when no deletion failed, which includes a call without any bundles.
+        /// </summary>
+        public bool Success => FailedBundles.Count == 0;
+
+        public UseCase UseCase { get; }
+
+        public IReadOnlyList<NirsBundle> DeletedBundles { get; }
+
+        public IReadOnlyList<NirsBundle> FailedBundles { get; }
+    }
 }
